Determining the next free Kennzeichen only works if every existing brei_brei is either plain digits or contains a letter. An entry such as "12-3" makes the lookup fail, "-5" leads to negative suggestions, and "008" is not recognised as number 8 being taken. Only purely numeric Kennzeichen should count, and leading zeros should not matter, so that users reliably get an unused number.

The statement in _SqlSelectMaxKennzeichen looks for the smallest numeric brei_brei below 999999 whose successor does not exist; the new Kennzeichen is then probably that value plus one. Its idea of "numeric" is "contains no letter from A to Z", which is too weak. Punctuation and signs pass PATINDEX('%[A-Za-z]%', brei_brei) = 0 and go straight into CONVERT(INT, ...). The second PATINDEX condition, inside the OR, does not help: it can never be true once the first one holds. It looks like an attempt to protect the conversion, but SQL Server does not promise to evaluate WHERE conditions in written order, so even a value with letters could reach CONVERT.

With the entries "5" and "12-3", the present statement tries to convert "12-3" and the whole query ends in a conversion error. With "5" and "-5" it converts both, finds no "-4", and returns -5 as the minimum, so the suggestion would be negative. Under the new statement both "12-3" and "-5" yield NULL, drop out at the comparison with 999999, and the result is 5 in each case.

The successor check has a related flaw. It compares brei_brei with the text of the number plus one, so with "007" and "008" it searches for "8", finds nothing and returns 7, which suggests 8 although that number is in use as "008". Comparing numbers instead of texts gives 8 as the result, because 9 is the first missing successor. That does change the suggestion for data with leading zeros, and it is the wanted outcome.

I put the conversion into one SQL fragment, _SqlNummerAusKennzeichen, and use it on both sides of the search, so that the row and its successor are judged by the same rule. The CASE ties the conversion to the digit check, which a neighbouring WHERE condition cannot do. TRY_CONVERT would avoid the error but still accept "-5" and needs a newer server version. I trim blanks before the digit check because CONVERT tolerates them today, and a padded column should not suddenly lose all its numbers. An empty brei_brei still converts to 0, as it does now. I keep a single statement with only @Mandant and an INT result, so whatever reads the value need not change; the ISNULL fallback to 0 and the limit of 999999 stay too. Digit strings too long for INT would still fail, but the VARCHAR(6) in the present text suggests the column is probably six characters wide; that should be checked against the schema.

KennzeichenMapperTests already constructs a BreiMapper for brei_brei; whether it checks the SQL wording still has to be verified. The useful tests run against a real SQL Server: "5" with "12-3", "5" with "-5", "007" with "008", a value with trailing blanks, and a Mandant without numeric entries, which must give 0. A gap case such as "1", "2", "4" should keep giving 2.

@@ -8,6 +8,14 @@
 {
     public class BreiMapper : ElvoNex.Datenzugriff.DatenMapper<GlobaleDefinitionen.Brei>, ElvoNex.Datenzugriff.IBreiMapper
     {
+        /// <summary>
+        /// Sql-Ausdruck, der den Zahlenwert eines Kennzeichens liefert, oder NULL, wenn es nicht nur aus Ziffern besteht.
+        /// Die Prüfung steht im CASE, weil die Reihenfolge von WHERE-Bedingungen nicht garantiert ist und CONVERT
+        /// sonst auch auf nicht numerische Kennzeichen angewendet werden könnte.
+        /// </summary>
+        private const string _SqlNummerAusKennzeichen =
+            "CASE WHEN PATINDEX('%[^0-9]%', LTRIM(RTRIM(brei_brei))) = 0 THEN CONVERT(INT, brei_brei) END";
+
         private string _SqlSelectMaxKennzeichen;
 
         /// <summary>
@@ -22,12 +30,17 @@
 
             _SqlSelectMaxKennzeichen =
                 "\r\n" +
-                "SELECT ISNULL(MIN(CONVERT(INT, brei_brei)), 0)     \r\n" +
-                "  FROM dbo.brei   \r\n" +
-                " WHERE brei_mandant = @Mandant     \r\n" +
-                "   AND PATINDEX('%[A-Za-z]%', brei_brei) = 0  \r\n" +
-                "   AND (PATINDEX('%[A-Za-z]%', brei_brei) > 0 OR CONVERT(INT, brei.brei_brei) < 999999)\r\n" +
-                "   AND NOT EXISTS(SELECT brei_mandant from dbo.brei A where A.brei_mandant = brei.brei_mandant AND A.brei_brei = CONVERT(VARCHAR(6), CONVERT(INT, brei.brei_brei) + 1))";
+                "SELECT ISNULL(MIN(K.nummer), 0)\r\n" +
+                "  FROM (SELECT " + _SqlNummerAusKennzeichen + " AS nummer\r\n" +
+                "          FROM dbo.brei\r\n" +
+                "         WHERE brei_mandant = @Mandant) K\r\n" +
+                " WHERE K.nummer < 999999\r\n" +
+                // Nachfolger als Zahl vergleichen, damit auch Kennzeichen mit führenden Nullen als belegt gelten
+                "   AND NOT EXISTS(SELECT A.nummer\r\n" +
+                "                    FROM (SELECT " + _SqlNummerAusKennzeichen + " AS nummer\r\n" +
+                "                            FROM dbo.brei\r\n" +
+                "                           WHERE brei_mandant = @Mandant) A\r\n" +
+                "                   WHERE A.nummer = K.nummer + 1)";
         }
 
         // Hilfsmethoden
